Position change notifications carry their values only as a bare list of decimals in which index 0 is the origin, index 1 is the end and index 2 is the middle, if the setup has one. Every handler has to remember that order, check the list length by hand before reading the middle, and work out the stroke on its own. A position event should say by name what it carries: origin, end, an optional middle and the stroke between them. It should also be easy to build with those values. Existing code that reads or fills the list must keep working unchanged.

The position event today is a thin wrapper. PositionChangedEventArgs holds one settable List<decimal> called PositionList, and a doc comment says that slot 0 is the origin, slot 1 is the end and slot 2 is the middle "when the setup has one", all in millimetres. Nothing in the type enforces that order or exposes it. A handler that wants the end position writes PositionList[1] and trusts the comment. A handler that wants the middle must first compare Count against 3, or it risks an ArgumentOutOfRangeException on setups without a middle.

The consumers show this pattern. The easy setup page forwards e.PositionList directly into the double solenoid mode setup's UpdateChart. That chart, and probably the closed center one too, then picks values out of the list by index. The closed center position setup has a middle callout line, so its list probably carries three entries, while the double solenoid one carries two. The same event type therefore arrives with different lengths depending on the sender, and the only thing that tells a reader which case they are in is the count.

The IModeSetup interface carries the same implicit contract. UpdateChart takes a List<decimal> named position, and its documentation never says what order the list is in. Someone implementing a new mode setup has to find PositionChangedEventArgs to learn the convention. I want the interface comment to point at the single place where the order is defined, so the convention lives in one spot.

What I want is for the event to speak in terms of the setup itself. It should offer named read access to origin, end and middle, a plain way to ask whether a middle exists, the stroke length that charts and validations care about, and constructors that take those values by name. The list must stay exactly as it is, as a public settable property with a fresh empty list by default. Callers that create the args with the parameterless constructor and then add to or replace PositionList must see no difference, and so must the easy setup page, which hands the list itself to UpdateChart.

I considered replacing the list with three decimal properties as the storage. That would be cleaner in isolation, but it breaks anything that assigns PositionList or passes it on as a List<decimal>. IModeSetup.UpdateChart takes exactly that type and is implemented in several dialogs, and I am not changing its signature. So the list stays the storage, and the named members are views over it. The order is written down once, as private index constants next to the list, instead of being restated in every handler.

I also considered making the named members settable, writing into the list and growing it as needed. The trouble is the middle. Setting Middle on an empty list would require inventing values for origin and end, and padding with zero would silently put a real-looking zero-millimetre origin into the data. Read-only views avoid that completely. The two new constructors cover the building side: one takes origin and end, and one also takes a middle. Since PositionList stays settable, anything unusual can still be done through the list.

Because the views can be asked for positions that were never supplied, each one returns a nullable decimal. One private helper reads a slot and yields null when the index is at or beyond Count. It also yields null when PositionList itself has been set to null. That is a legal assignment through the public setter, and a view should not throw where the old list-based code would at least have let the caller decide. HasMiddle is simply whether Middle has a value, which replaces the scattered Count checks.

Stroke is the absolute distance between end and origin, or null when either is missing. I take the absolute value because nothing in the event says origin is numerically below end, and a stroke is a length, not a signed offset. Math.Abs has a decimal overload in System, which the file already imports, so no new using is needed.

Related to that, I add a check for whether the middle lies within the stroke. It is true when there is no middle, because there is nothing to violate. When a middle exists and either end is missing, it is false, because the middle cannot be placed. Otherwise it is true when the middle falls between the smaller and larger of origin and end, with both bounds included. A middle sitting exactly on the origin or the end is physically reachable, so rejecting it would be wrong. Math.Min and Math.Max on decimal handle the ordering without assuming a direction.

Take a double solenoid setup that sends {0, 100}. Today a handler that reads PositionList[2] throws, and one that checks Count gets nothing. After the change, Origin is 0, End is 100, Middle is null, HasMiddle is false, Stroke is 100 and the middle check returns true. A closed center setup that sends {10, 150, 80} gives Origin 10, End 150, Middle 80, HasMiddle true and Stroke 140, and the middle check is true because 80 lies between 10 and 150. With {150, 10, 160} the stroke is still 140, but the middle check is false. The list itself is still {150, 10, 160} in both old and new code.

The edge cases to keep in mind are an empty list, where every view is null, Stroke is null and the middle check is true; a list with only an origin, where End and Stroke are null; a null list, which behaves like an empty one; and a list longer than three, where the extra entries are simply ignored by the views and left untouched. None of these throws. That is the main gain over indexing by hand.

No other place in the file needs to change for this. PositionImage describes picture coordinates for callout lines, not millimetre values, and ModeCheckedChangedEventArgs is unrelated. The IModeSetup documentation does change so that it names the ordering source. The existing doc comment on PositionList stays accurate and remains the single statement of the order, which the private constants now mirror.

A test should pin down several things. The parameterless constructor still yields an empty, non-null PositionList. The two-argument constructor produces a two-element list in origin, end order, and the three-argument one appends the middle as the third element. Each view returns null rather than throwing on short or null lists. Stroke is symmetric when origin and end are swapped. The middle check includes both bounds and treats a missing middle as valid. A round trip should also confirm that a list assigned through the setter is what the views read, and that passing PositionList to UpdateChart still hands over the same instance.

The whole change stays inside one type plus one documentation comment. It is purely additive, every existing caller compiles and behaves as before, and new handlers can stop encoding slot numbers.

@@ -19,6 +19,10 @@
     /// </summary>
     public interface IModeSetup
     {
+        /// <summary>
+        /// Redraws the speed charts for the given positions, ordered as
+        /// <see cref="PositionChangedEventArgs.PositionList"/>.
+        /// </summary>
         void UpdateChart(List<decimal> position);
     }
 
@@ -84,10 +88,97 @@
 
     public class PositionChangedEventArgs : EventArgs
     {
+        private const int OriginIndex = 0;
+        private const int EndIndex = 1;
+        private const int MiddleIndex = 2;
+
+        public PositionChangedEventArgs()
+        {
+        }
+
+        public PositionChangedEventArgs(decimal origin, decimal end)
+        {
+            PositionList.Add(origin);
+            PositionList.Add(end);
+        }
+
+        public PositionChangedEventArgs(decimal origin, decimal end, decimal middle)
+            : this(origin, end)
+        {
+            PositionList.Add(middle);
+        }
+
         /// <summary>
         /// [0] origin, [1] end, [2] middle when the setup has one (mm).
         /// </summary>
         public List<decimal> PositionList { get; set; } = new List<decimal>();
+
+        /// <summary>
+        /// Origin position (mm), or null when the list does not hold one.
+        /// </summary>
+        public decimal? Origin => GetAt(OriginIndex);
+
+        /// <summary>
+        /// End position (mm), or null when the list does not hold one.
+        /// </summary>
+        public decimal? End => GetAt(EndIndex);
+
+        /// <summary>
+        /// Middle position (mm), or null when the setup has none.
+        /// </summary>
+        public decimal? Middle => GetAt(MiddleIndex);
+
+        public bool HasMiddle => Middle.HasValue;
+
+        /// <summary>
+        /// Distance between origin and end (mm), or null when either is missing.
+        /// </summary>
+        public decimal? Stroke
+        {
+            get
+            {
+                if (!Origin.HasValue || !End.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Abs(End.Value - Origin.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no middle, or when it lies between origin and end (both included).
+        /// </summary>
+        public bool IsMiddleWithinStroke
+        {
+            get
+            {
+                if (!HasMiddle)
+                {
+                    return true;
+                }
+
+                if (!Origin.HasValue || !End.HasValue)
+                {
+                    return false;
+                }
+
+                var low = Math.Min(Origin.Value, End.Value);
+                var high = Math.Max(Origin.Value, End.Value);
+                return Middle.Value >= low && Middle.Value <= high;
+            }
+        }
+
+        private decimal? GetAt(int index)
+        {
+            var list = PositionList;
+            if (list == null || index >= list.Count)
+            {
+                return null;
+            }
+
+            return list[index];
+        }
     }
 
     public class SetInfoEventArgs : EventArgs
